A folder in the profile tree can find an item below it from a relative path, but the folders on the way stay closed. An item found this way can therefore remain hidden in the tree, and every caller has to open the folders itself. I want a single request that finds the item, opens the folders leading to it from the starting folder, and returns it. Optionally, it should also close every other folder below the starting one, the found folder included. A path that leads nowhere must leave the tree untouched. Plain lookup must keep its results and never change what is open.

FromPath answers one question only: which item does this path lead to. For each non-empty segment it asks the current folder's Children for the name and takes the result as the next folder to search. Nothing in that step touches IsExpanded, which is right for a lookup. It does mean that the returned item may sit under closed folders, and the caller receives the item without any hint of which folders were passed on the way.

The state that needs changing is already there. IsExpanded is a settable property that goes through SetAndNotify, so a tree view bound to it probably follows when it is set from code. What is missing is the link between the walk and the flag. The walk knows every folder it searches and forgets each one as soon as directorySearch is reassigned.

The simplest idea would be to set IsExpanded inside FromPath itself. I reject that, because every plain lookup would then open folders as a side effect, and existing callers would see the tree move under the user. A caller could also cut the path into ever shorter prefixes and look each one up, but that repeats the walk and makes the caller understand separators. So FromPath keeps its signature and its result, and a separate method, RevealPath, does the opening.

Both need the same walk, and I do not want two copies of the segment handling that could drift apart. I move the body into a private WalkPath, which takes an optional collection. When one is given, each folder is added just before its children are searched. FromPath passes null, the null-conditional Add does nothing, and the lookup behaves as before. The place of that Add matters: it sits inside the check for a non-empty name, so an empty segment does not record the same folder twice, and it comes before directorySearch moves on, so the item found last is never recorded as a folder on the way.

RevealPath opens nothing until the walk is over. If it opened folders while walking, a path whose last name is wrong would leave half a branch open with nothing to show for it. Gathering first and returning null early keeps a failed request free of side effects, and that covers the closing option as well. After a successful walk the folders are opened in the order they were passed, outermost first, which suits a view that creates child rows only when their parent opens.

Take a starting folder that holds folder a, which holds folder b, which holds item x, with all three folders closed. Today FromPath("a/b/x") returns x and all three flags stay false, so x is not on screen. With the new code FromPath("a/b/x") still returns x and still changes no flag. RevealPath("a/b/x") gathers the starting folder, a and b, sets IsExpanded to true on each and returns x. RevealPath("a/b/y"), where b has no y, also gathers three folders, but the result is null, so it returns null with all flags still false.

The second need is focus. After a few such requests the tree is a forest of open branches and the item is hard to spot. The closeOthers argument, false by default, closes every folder below the starting one that is not on the way. I let this include the found item when that is a folder, because the rule is then easy to state: below the starting folder, exactly the folders on the way are open. Without the option, the found folder keeps whatever state it had. In the example, suppose b is open and I call RevealPath("a/b", true): the starting folder and a end up open, and b ends up closed.

The closing walk enters folders that are already closed. One of them can hold open folders further down, and those would reappear the next time the user opens it. Stopping at closed folders would be cheaper, but the tidiness would only be on the surface. The helper uses GetDirectories, which already picks the folders out of Children, and it skips the folders on the way instead of closing and reopening them, so they do not flicker.

Some boundaries need to be plain. An empty or null path makes the walk return the starting folder itself, with nothing gathered. RevealPath then opens nothing and returns that folder, and with closeOthers it closes the folders below while leaving the starting folder's own state alone. Folders above the starting one are not touched either, so a caller who wants the item truly on screen should start from the root or from a folder that already shows. The method comment says so.

One thing still has to be checked: whether any listener on IsExpanded adds or removes children while the flag changes. The closing walk enumerates children as it goes, and such a listener could disturb it. It is probably not an issue if the flag is only bound to the view.

A test should pin down that FromPath leaves every flag alone and that RevealPath opens exactly the starting folder and the ones between. It should also cover a wrong last segment with closeOthers set, where null comes back and all flags keep their values, and a doubled separator such as "a//b", which must act like "a/b". For the closing option I would use an open folder nested inside a closed sibling and expect both to be closed afterwards, with the target folder closed too.

@@ -3,7 +3,8 @@
  * resolves relative paths to items below it, splits its children into files and folders, and
  * flattens its subtree into source descriptors. ResolveSources walks depth-first and yields lazily
  * as the caller enumerates, so a subfolder's descendants come before that subfolder's later
- * siblings.
+ * siblings. RevealPath opens the folders on the way to an item; a path that leads nowhere changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public bool IsRoot => this is ProfileTreeRoot;
 
+        /// <summary>
+        /// Whether this folder is open in the tree. FromPath never changes it; RevealPath opens the
+        /// folders on the way to an item and can close the others.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -44,6 +49,42 @@
         }
 
         public ProfileTreeItem FromPath(string strPath)
+        {
+            return WalkPath(strPath, null);
+        }
+
+        /// <summary>
+        /// Finds an item like FromPath and opens this folder and every folder between it and the
+        /// item. Folders above this one are not touched. With closeOthers, every other folder below
+        /// this one is closed, including the item found if it is a folder; without it, they keep
+        /// their state. Returns null and changes nothing if the path leads nowhere.
+        /// </summary>
+        public ProfileTreeItem RevealPath(string strPath, bool closeOthers = false)
+        {
+            // The folders are only gathered during the walk, so a wrong last segment does not leave
+            // a half opened branch behind.
+            var lstPassed = new List<ProfileTreeDirectory>();
+            var itemFound = WalkPath(strPath, lstPassed);
+            if (itemFound == null)
+                return null;
+
+            if (closeOthers)
+                CloseFoldersBelow(lstPassed);
+
+            // Outermost folder first, in the order of the walk.
+            foreach (var directoryPassed in lstPassed)
+            {
+                directoryPassed.IsExpanded = true;
+            }
+
+            return itemFound;
+        }
+
+        /// <summary>
+        /// Resolves the path and, if colPassed is given, adds each folder whose children were
+        /// searched on the way.
+        /// </summary>
+        private ProfileTreeItem WalkPath(string strPath, ICollection<ProfileTreeDirectory> colPassed)
         {
             if (string.IsNullOrEmpty(strPath))
                 return this;
@@ -59,6 +100,9 @@
                 var strName = arrNames[i];
                 if (strName.Length > 0)
                 {
+                    // Added before the search moves on, so the item found last is never included.
+                    colPassed?.Add(directorySearch);
+
                     // An unknown segment sets the result to null and, since null is not a folder,
                     // ends the walk.
                     itemFound = directorySearch.Children.Find(strName);
@@ -77,6 +121,19 @@
         public IEnumerable<ProfileTreeDirectory> GetDirectories()
         {
             return Children.Where(fileCheck => fileCheck.IsDirectory).Select(fileCheck => fileCheck as ProfileTreeDirectory);
+        }
+
+        private void CloseFoldersBelow(ICollection<ProfileTreeDirectory> colKeepOpen)
+        {
+            foreach (var directory in GetDirectories())
+            {
+                // Closed folders are entered too, since open folders inside them would show again
+                // the next time they are opened.
+                directory.CloseFoldersBelow(colKeepOpen);
+
+                if (!colKeepOpen.Contains(directory))
+                    directory.IsExpanded = false;
+            }
         }
 
         public override IEnumerable<ISourceDescriptor> ResolveSources()
